When someone drives the snail with the kill-any-player option on, every frame in which it touches a living player sends a fresh kill request for that player. The touch usually lasts several frames, and on a client the victim still looks alive until the death comes back from the host, so one touch can send the same kill many times. A touched player should get a single kill request per short grace window. A player who somehow survives should still be killable again once the window has passed.

Today `OnCollideWithPlayerPrefix` does its work only when the snail is player-controlled and `PluginConfig.SnailKillAnyPlayerWhileControlled` is on. It reads the `PlayerControllerB` off the collider and, if that player is controlled, not dead and not the local player, calls `EnemySyncHelper.KillPlayerHostSafe(player, Vector3.zero)`. It then returns false so the snail's own collision code is skipped. The only thing that stops a repeat call is `!player.isPlayerDead`.

That guard is too weak for a touch that lasts. Collision callbacks keep firing while the two colliders overlap. `KillPlayerHostSafe` probably sends the kill through the host when the driver is not the host, so `isPlayerDead` on the driver's machine only flips after a network round trip. Until then every callback passes the guard and sends another request. Say the first touch is at `Time.time` 10.0 and the next callback comes at 10.02. The current code sends a second kill for the same player, and a third and fourth follow while the death is still in flight. At best the extra calls are harmless. At worst they do the death work twice on the host, or they crowd the network with duplicate requests.

What I want is one request per player per short window. I key the bookkeeping on `player.GetInstanceID()`, which comes from UnityEngine's `Object`, and store `Time.time` as the moment the request went out. With a grace of 2 seconds, the 10.02 callback finds 10.0 on record. Since 0.02 is less than 2, it skips the call. If the player is somehow still alive at 12.5, for example because the host refused the kill, then 2.5 is not less than 2, so the request goes out again and the record moves to 12.5. Once the window passes the feature stays out of the way. It never makes a player unkillable.

I considered a per-snail flag such as "already killed during this touch", reset on some exit callback. The snail has no exit hook patched here, and the death is global anyway. Several driven snails touching the same player should not each send their own kill. So one static dictionary for the whole class fits. I also considered a plain `HashSet` of players that have been requested. It would never forget anyone, so a player who survived a refused kill, or who comes back in a later round on a long-lived object, would stay immune. A time window avoids that without any hook into the round lifecycle.

The check runs last in the `if` condition, after null, controlled, dead and local-player are ruled out. That way only real kill attempts get recorded, and a touch on the local player or on a dead body does not fill the table. The prefix still returns false on every path where the snail is driven and the option is on, so the snail's own target-only collision stays skipped whether the kill was sent or held back. That matches the current behaviour. With the option off, or the snail not driven, nothing new runs.

To keep the dictionary from growing over a long session, the helper drops entries that are already past the window each time it records a new one. I collect the expired keys into a list first and remove them afterwards, because removing from a `Dictionary` while enumerating it throws. The table holds at most one entry per player, so this scan is tiny. `Apply` also clears the table when patching starts, so a stale record never lives past a re-patch. The only new import is `System.Collections.Generic`, for `Dictionary` and `List`.

`Time.time` counts up from startup and does not reset between scenes, so comparing stored values stays sound across level loads. It freezes while `timeScale` is zero, but collisions do not advance then either, so nothing can pile up. An instance ID could in theory be reused by a new object after the old one is destroyed. That would only matter within two seconds, and players are not destroyed and recreated that quickly.

The class summary and the prefix's own doc comment both describe what a touch does, so both get a sentence about the once-per-window rule. The grace value is a private constant with its own comment rather than a new config entry. The config surface stays as it is, and the number is short enough that no one should need to tune it.

A test should drive `OnCollideWithPlayerPrefix` twice for the same living, non-local player with `Time.time` apart by less than the grace, and expect `KillPlayerHostSafe` to be reached once. It should then advance past the grace and expect a second call. A third case should touch two different players in the same frame and expect one call for each. Every one of these calls should return false while the option is on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ControlCompanyModdedMonsters.Core;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -9,9 +10,18 @@
     /// <summary>
     /// While a player drives the snail, its own Update and DoAIInterval are skipped, and with
     /// KillAnyPlayerWhileControlled on its touch kills any living player instead of only its target.
+    /// Each touched player gets at most one kill request per grace window, so a touch that lasts
+    /// several frames while the death is still on its way from the host does not send it again.
     /// </summary>
     public static class SnailPatches
     {
+        /// <summary>
+        /// Seconds during which a player already sent to be killed is not sent again.
+        /// </summary>
+        private const float KillRequestGraceSeconds = 2f;
+
+        private static readonly Dictionary<int, float> killRequestTimes = new Dictionary<int, float>();
+
         /// <summary>
         /// Returns false only when the snail type is missing. A single method that isn't found
         /// stays unpatched.
@@ -23,6 +33,8 @@
             {
                 return false;
             }
+
+            killRequestTimes.Clear();
 
             var update = AccessTools.Method(snailAIType, "Update");
             var doAiInterval = AccessTools.Method(snailAIType, "DoAIInterval");
@@ -58,7 +70,8 @@
 
         /// <summary>
         /// Driven with the option on, the touching living player dies (never the local player)
-        /// and the snail's own collision, which kills only its target, is skipped.
+        /// and the snail's own collision, which kills only its target, is skipped. The same player is
+        /// sent to be killed at most once per grace window.
         /// </summary>
         private static bool OnCollideWithPlayerPrefix(EnemyAI __instance, Collider other)
         {
@@ -69,12 +82,48 @@
 
             PlayerControllerB? player = other != null ? other.gameObject.GetComponent<PlayerControllerB>() : null;
             PlayerControllerB? localPlayer = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
-            if (player != null && player.isPlayerControlled && !player.isPlayerDead && player != localPlayer)
+            if (player != null && player.isPlayerControlled && !player.isPlayerDead && player != localPlayer
+                && TryMarkKillRequested(player))
             {
                 EnemySyncHelper.KillPlayerHostSafe(player, Vector3.zero);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Records a kill request for the player and returns true, unless one was recorded within
+        /// the grace window. Entries already past the window are dropped on the way.
+        /// </summary>
+        private static bool TryMarkKillRequested(PlayerControllerB player)
+        {
+            float now = Time.time;
+            int id = player.GetInstanceID();
+
+            if (killRequestTimes.TryGetValue(id, out float last) && now - last < KillRequestGraceSeconds)
+            {
+                return false;
+            }
+
+            if (killRequestTimes.Count > 0)
+            {
+                var expired = new List<int>();
+                foreach (var entry in killRequestTimes)
+                {
+                    if (now - entry.Value >= KillRequestGraceSeconds)
+                    {
+                        expired.Add(entry.Key);
+                    }
+                }
+
+                foreach (var key in expired)
+                {
+                    killRequestTimes.Remove(key);
+                }
+            }
+
+            killRequestTimes[id] = now;
+            return true;
+        }
     }
 }
